When the host runs frames until a condition holds and gives up, the caller gets only a bare false. When a fixed run ends early because the game asked to quit, nothing is said at all. Both cases should leave one console line giving the frames involved, the game's phase and how long it has been in it, so a stuck run can be diagnosed. Results must stay the same.

RunUntil checks the condition, runs a frame, and after maxFrames returns whatever the condition says one last time. When that is false, the caller knows only that it is false. Tests wrap such calls in an assertion, often with no message, so a failure says nothing about whether the game hung on the title screen, never reached a phase, or was still moving and merely slow. Run has a similar gap: its loop stops either because the frames are used up or because Application.quitRequested is set, and it returns nothing that tells the two apart.

The useful facts are the current phase and how many frames it has lasted. A phase held for nearly the whole wait points to something stuck, while one entered a few frames ago points to a limit that is too small. I gather both in Frame, right where it already fetches PhaseManager.Instance, so every way of running frames keeps them current and I ask for the instance at no new moment. A missing manager counts as Phase.None. I keep this apart from m_lastPhase, because that field probably serves the phase printing, which printPhases can switch off, and the diagnosis should work either way.

Take RunUntil with the default limit of 3000 and a condition that never holds, while the game sits in Title for the last 2950 frames. Today it returns false in silence. With the change it still returns false, but first writes "[host] condition not met within 3000 frames; phase Title for 2950 frames". If the game has also asked to quit, the line ends with ", quit requested", which matters because RunUntil does not stop on a quit. For Run(600) where the quit comes during the 120th frame, today the method just returns; now it writes "[host] quit requested after 120 of 600 frames" followed by the same phase part.

I could have thrown on a timeout or returned a richer result, but callers rely on a plain bool. The condition must also still be evaluated the same number of times, since it is caller code and may have effects: once before each frame and once at the end. So the final check becomes an early return of true, with the message only on the false path. The new lines do not depend on printPhases, because they appear only when a run ends short, not on each phase change. A test that expects false on purpose gets one extra console line, which I accept.

A test should pin down that a condition that is never true returns false and writes one line with the limit in it, that a condition first true at the final check returns true and writes nothing, and that Run writes nothing when it completes all its frames. Run(0) also stays silent, even with a quit pending, because no frames were left undone.

@@ -11,6 +11,9 @@
 	public StandIn.GameServer gameServer;
 	CommonDefine.Phase m_lastPhase = CommonDefine.Phase.None;
 	bool m_pageOpened;
+	// The phase after the latest frame and the number of frames in a row that ended in it.
+	CommonDefine.Phase m_framePhase = CommonDefine.Phase.None;
+	int m_phaseFrames;
 
 	// Prints each phase change (the game's log goes to the console through Debug.Log).
 	public bool printPhases = true;
@@ -139,6 +142,13 @@
 		Engine.Frame();
 		Thread.Sleep(1);
 		PhaseManager pm = PhaseManager.Instance;
+		CommonDefine.Phase phase = pm != null ? pm.CurrentPhase : CommonDefine.Phase.None;
+		if (phase != m_framePhase)
+		{
+			m_framePhase = phase;
+			m_phaseFrames = 0;
+		}
+		m_phaseFrames++;
 		// Once a start, as the title screen shows.
 		if (!m_pageOpened && pm != null && pm.CurrentPhase == CommonDefine.Phase.Title)
 		{
@@ -154,7 +164,13 @@
 		}
 	}
 
-	// Runs frames until the condition holds; false when maxFrames pass first.
+	// Where the game stands, for the lines about a run that ended short.
+	string Standing()
+	{
+		return "phase " + m_framePhase + " for " + m_phaseFrames + " frames";
+	}
+
+	// Runs frames until the condition holds; false when maxFrames pass first, with a line on where the game stands.
 	public bool RunUntil(Func<bool> condition, int maxFrames = 3000)
 	{
 		for (int i = 0; i < maxFrames; i++)
@@ -162,11 +178,20 @@
 			if (condition()) return true;
 			Frame();
 		}
-		return condition();
+		if (condition()) return true;
+		Console.WriteLine("[host] condition not met within " + maxFrames + " frames; " + Standing() + (Application.quitRequested ? ", quit requested" : ""));
+		return false;
 	}
 
+	// Runs the given number of frames; fewer, with a line that says so, when the game asks to quit.
 	public void Run(int frames)
 	{
-		for (int i = 0; i < frames && !Application.quitRequested; i++) Frame();
+		int done = 0;
+		while (done < frames && !Application.quitRequested)
+		{
+			Frame();
+			done++;
+		}
+		if (done < frames) Console.WriteLine("[host] quit requested after " + done + " of " + frames + " frames; " + Standing());
 	}
 }
